The end-to-end tests build packs with only two of the thirteen dashboards the window offers, VDT_RACE and VDT_TRUCK. The dashboard loop only checks that a picture appears. Nothing shows that the other eleven choices reach vehicles.meta. The existing checks are substring searches, so a second dashboardType or handlingId anywhere in the file would still pass. The suite should create a pack for every offered dashboard and check that vehicles.meta holds exactly that dashboard. It should also check that the vehicle's handlingId matches the one handlingName that handling.meta defines, so a mismatch between the two files is caught.

Today the suite has three window-driven tests. CreateWritesThePackFromTheWindow builds one pack with VDT_RACE and uses Assert.Contains to look for fragments such as "<dashboardType>VDT_RACE</dashboardType>" and "<handlingId>mycar</handlingId>" in the decoded vehicles.meta. EveryOfferedVehicleGivesACompletePack walks all 34 vehicles but always passes VDT_TRUCK. Afterwards it walks the 13 dashboards, and only sets the selection and checks that pictureBox2 has an image. No pack is ever created from any dashboard other than VDT_RACE or VDT_TRUCK. If a dashboard were mapped to the wrong string, or ignored in favour of a default, the suite would not notice.

The substring checks have a second weakness. Assert.Contains is satisfied by one good fragment even if the file also holds a second, conflicting dashboardType or handlingId. Nothing links the two meta files either. The game looks up handling by the handlingId in vehicles.meta, which has to equal a handlingName in handling.meta. The tests check each file against the literal pack name, but in the per-vehicle loop they never check the two files against each other.

I want a small helper that answers one question exactly: the text of the single node an XPath selects, failing if the XPath selects none or several. I will call it Only. I prefer that to tighter regexes over the ASCII text. The per-vehicle loop already parses handling.meta with XmlDocument and SelectNodes, so querying the parsed document fits what is there. XPath also avoids regex traps with whitespace or attribute order. A second helper, Xml, turns an entry of the map into a parsed XmlDocument. This mirrors the two-line new XmlDocument plus LoadXml pattern the loop already uses. I leave that existing handling parse as it is, since I only add checks.

With Only in place, the first test keeps its Contains assertions, because I loosen nothing, and adds two exact ones. The only dashboardType in vehicles.meta must be VDT_RACE and the only handlingId must be mycar. Say vehicles.meta held both <dashboardType>VDT_RACE</dashboardType> and a leftover <dashboardType>VDT_DEFAULT</dashboardType>. The present lines pass because the first fragment is present. The new lines fail with "//dashboardType matched 2 nodes".

In the per-vehicle loop I parse vehicles.meta into a variable named vehicleMeta. The name vehicles is already taken by the ComboBox in that scope. I then assert that Only(handling, "//handlingName") equals Only(vehicleMeta, "//handlingId") and that the dashboard is VDT_TRUCK. For a vehicle like Bus with pack name "pack", both sides should read "pack". If a template for one vehicle carried its own hard-coded handlingName, the present loop would still pass, because it only checks the numbers. The new check reports the difference. Comparing the two files to each other makes the assertion say exactly what the game needs: the two names must agree.

For the dashboards I add a separate test rather than extending the picture loop at the end of the per-vehicle test. That test is already long, and its failure would then not say whether a vehicle or a dashboard broke. The new test uses one Form1 and keeps Adder fixed. For each item in comboBox2 it creates a pack named "dash" in a fresh NewFolder, reads dlc.rpf with RpfReader and requires the single dashboardType to equal the item and the single handlingId to equal "dash". Reusing the form is deliberate. If the window kept the first selection, or cached the first pack's settings, every later pass would fail. A fresh form per pass would hide that.

The new test first asserts that there are 13 items. Without that, an empty or shorter list would make the loop pass without testing every dashboard. The number matches the count the other test already pins, so the two tests agree. The items are iterated as strings, the same way the existing loop does, so comparing them with the node text needs no conversion.

Some edge cases. XPath "//dashboardType" matches at any depth, so the checks do not depend on how deep the Item element sits. Only returns InnerText, so the values are compared without the surrounding tags. The meta files are decoded as ASCII before parsing, as the Text helper already does, and all dashboard names are plain ASCII identifiers, so no comparison can be spoiled by question marks. Each pass writes to its own temp folder, so the earlier refusal behaviour for an existing pack cannot interfere. Create's message is checked with StartsWith("Successfully"), as in the other loop. A null message from a missing box therefore fails clearly rather than giving a later KeyNotFoundException.

Nothing a caller sees changes. The helpers are private to the test class, existing tests keep every assertion they had, and parallelisation stays off. This matters because the new test also relies on the timer that finds and closes the message box.

What this pins down: every dashboard the window offers appears, alone, in the pack's vehicles.meta. In every pack built in the per-vehicle loop, the vehicle names the same handling that handling.meta defines. The first pack also has exactly one dashboard and one handlingId. If any of these regresses, the assertion message names either the value that differed or the XPath together with the number of nodes it matched.

@@ -77,6 +77,22 @@
             return Encoding.ASCII.GetString(files[path]);
         }
 
+        private static XmlDocument Xml(System.Collections.Generic.Dictionary<string, byte[]> files, string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(Text(files, path));
+            return document;
+        }
+
+        // Returns the text of the one node the XPath selects and fails when it selects none or
+        // several, so a stray second copy elsewhere in the file cannot satisfy the check.
+        private static string Only(XmlDocument document, string xpath)
+        {
+            XmlNodeList nodes = document.SelectNodes(xpath);
+            Assert.True(nodes.Count == 1, xpath + " matched " + nodes.Count + " nodes");
+            return nodes[0].InnerText;
+        }
+
         [Fact]
         public void CreateWritesThePackFromTheWindow()
         {
@@ -97,6 +113,9 @@
             Assert.Contains("<modelName>mycar</modelName>", vehicles);
             Assert.Contains("<handlingId>mycar</handlingId>", vehicles);
             Assert.Contains("<dashboardType>VDT_RACE</dashboardType>", vehicles);
+            XmlDocument vehicleMeta = Xml(files, "common/data/levels/gta5/vehicles.meta");
+            Assert.Equal("VDT_RACE", Only(vehicleMeta, "//dashboardType"));
+            Assert.Equal("mycar", Only(vehicleMeta, "//handlingId"));
             Assert.Contains("<modelName>mycar</modelName>", Text(files, "common/data/carvariations.meta"));
             Assert.Contains("<modelName>mycar</modelName>", Text(files, "common/data/shop_vehicle.meta"));
         }
@@ -132,6 +151,11 @@
                         // 0.5 passes, while 0,5 as some cultures format it fails.
                         Assert.True(double.TryParse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _), vehicle + ": " + number.OwnerElement.Name + " " + number.Value);
                     }
+                    // The vehicle must name the handling that handling.meta defines and carry the
+                    // dashboard chosen in the window.
+                    XmlDocument vehicleMeta = Xml(files, "common/data/levels/gta5/vehicles.meta");
+                    Assert.Equal(Only(handling, "//handlingName"), Only(vehicleMeta, "//handlingId"));
+                    Assert.Equal("VDT_TRUCK", Only(vehicleMeta, "//dashboardType"));
                     // With the pack named pack, a match such as
                     // dlc_pack:/%PLATFORM%/levels/gta5/vehiclemods/pack_mods.rpf gives
                     // x64/levels/gta5/vehiclemods/pack_mods.rpf, which must be an entry; each
@@ -152,6 +176,30 @@
         }
 
         [Fact]
+        public void EveryOfferedDashboardReachesThePack()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                ComboBox dashboards = (ComboBox)form.Controls["comboBox2"];
+                // Without the count, an empty or shorter list would let the loop pass without
+                // trying every dashboard.
+                Assert.Equal(13, dashboards.Items.Count);
+                // The same form builds one pack per dashboard with the same vehicle, so a window
+                // that kept the first choice or wrote a fixed value fails on a later pass.
+                foreach (string dashboard in dashboards.Items)
+                {
+                    string folder = NewFolder();
+                    Assert.StartsWith("Successfully", Create(form, "Adder", dashboard, "dash", folder));
+                    var files = RpfReader.Read(File.ReadAllBytes(Path.Combine(folder, "dlc.rpf")));
+                    XmlDocument vehicleMeta = Xml(files, "common/data/levels/gta5/vehicles.meta");
+                    Assert.Equal(dashboard, Only(vehicleMeta, "//dashboardType"));
+                    Assert.Equal("dash", Only(vehicleMeta, "//handlingId"));
+                }
+            }
+        }
+
+        [Fact]
         public void CreateRefusesAnExistingPackAndAFailedCreate()
         {
             string folder = NewFolder();
